Refreshing the open graphics settings window should only show settings, never change them. Today, moving a toggle to match the current state counts as a player's choice, so the matching setter runs again with the button's rounded value. With the window open, switching from High to VeryHigh lights the ultra button and can end up as Ultra. Just opening the window can also re-store the light, reflection, FPS and auto change options. Setters called from elsewhere, and quality changes made by the player, should give the same result whether the window is open or closed. Player clicks must keep working.

The window does two jobs with the same toggles: it displays the current settings and it takes the player's input. A Unity toggle raises onValueChanged whenever isOn really changes, whether a finger or a script did it. The listeners here cannot tell the two apart, so every programmatic refresh that moves a toggle is treated as if the player had picked that option.

Awake already half acknowledges this. The comment on the four single toggles says that when UpdateUI changes one of them, the matching Enable method runs and stores the value just shown. The comment further down explains that UpdateUI runs before the group listeners are attached, so that selecting the matching buttons calls no setter. That ordering protects the groups for exactly one refresh. Every later one happens with all listeners in place.

This matters because the display is coarser than the settings. The quality comment in UpdateUI says that index 5 or 6 shows ultra, that 0 or 1 shows low, and that any unlisted index, including 3 for Test, shows high. Rounding is fine for choosing which button to light. It is not fine when lighting the button feeds the rounded value back into the setter.

Take the window open at High, with button_high lit, and code calling SetQuality(Level.VeryHigh). The level becomes index 5, the refresh reaches the VeryHigh case and sets button_ultra on. Its listener runs OnToggleQualityChange with v true, which turns the button name into a level and calls the setter, presumably with Ultra. The live index then ends at 6. With the window closed, the same call stays at 5. Under the new lines the button still lights, the listener does nothing, and the index stays at 5 in both situations.

The same echo reaches the other groups when a quality level is switched. The summary above SetQuality says that the switch loads that level's own antialiasing, vSync, shadow and texture values. If those differ from what the window shows, their buttons move as well, and each moved button calls its own setter. A shadow setter probably writes more than the one value the button is chosen from, so part of what the level brought in can be overwritten merely because the window is open.

This is not a corner that only odd code reaches. The FPS script steps the quality down from High to Medium to Low on its own and finishes with SetQuality, and it also calls EnableRealtimeReflection(false). Automatic changes like these can arrive while the player has the window open. Their outcome should not depend on that.

So I want a single rule: while UpdateUI is setting toggles, no listener acts. An instance flag, refreshing, expresses it. UpdateUI raises the flag, lets ShowSettings do the existing work of choosing buttons, and lowers it again. I make it an instance field rather than a static one because it describes one window's widgets and should vanish with that window.

I lower the flag in a finally block. ShowSettings finds buttons by name and fetches their Toggle component, so a renamed prefab child makes it throw. If the flag stayed raised after that, every later click would be silently ignored, which is much harder to understand than the original exception. Splitting the body into its own method keeps the try block short and leaves the long run of switches at its present indentation.

The check belongs in the listeners and not in the setters. EnableRealtimeLight and its siblings are static and are also called from outside the window, so an early return there would swallow legitimate calls. Awake currently passes those static methods directly to AddListener, which leaves no room for a check. ListenToSwitch wraps them in a lambda that looks at refreshing first, and the setters themselves need no new condition.

The five groups are wired by five loops that differ only in the group and the handler. Repeating the same condition in each would invite one of them to be forgotten later, so I fold them into ListenToGroup, which takes the group and the handler. It still captures each loop toggle, because the handler needs that toggle's name, and it still passes v through, so the handlers keep their current signature.

Toggle.SetIsOnWithoutNotify is the obvious alternative, but it exists only in newer Unity versions, and I would have to confirm which one the project uses. It would also mean touching every assignment in the refresh. Detaching the listeners before a refresh and attaching them afterwards would work too, but it means keeping every lambda around just to remove it. Extending the ordering trick from Awake is impossible, since later refreshes have to run with the listeners attached.

Player clicks need care, because they also lead to a refresh. When the player clicks button_low, the flag is down, so the handler runs and calls SetQuality. The refresh that follows raises the flag, moves any other buttons that no longer match, and lowers it before the click finishes. The next click is therefore heard normally. What changes is that the other groups now just show the values the level brought in, without each calling its setter on the way.

Opening the window becomes passive too. Suppose the FPS toggle is saved as off in the prefab while showfps is true. At present the first refresh turns it on and EnableFPS(true) runs again, starting a second refresh inside the first. With ListenToSwitch the toggle simply turns on. The value is the same, but nothing is stored and no nested refresh starts. For the light and reflection options this also avoids applying a setting only because somebody looked at it.

A test should open the window at High, call SetQuality(Level.VeryHigh), and check that both GetQualityLevel and quality_level still say VeryHigh while button_ultra is on. Another should set button_low on directly, as a click does, and expect Level.Low, which proves that input survives a refresh. Static calls with no window, such as SetQuality(Level.Medium) followed by a check of the quality index, never touch the listeners and should hold as they are. The comments that describe the old listener timing have to change along with the code.

@@ -5,7 +5,8 @@
  * the setters work with or without a window. Awake looks up the window's toggles, shows the
  * current settings with UpdateUI, and then wires the toggle groups, whose handlers turn a button
  * name into a value and call the matching setter. Init creates the FPS window and reapplies the
- * stored quality, vSync, light, reflection and FPS values.
+ * stored quality, vSync, light, reflection and FPS values. UpdateUI only displays: the toggle
+ * listeners ignore the changes it makes, so refreshing the window never calls a setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +82,14 @@
     static GraphicSettings Instance = null;
 
     /// <summary>
-    /// WidgetDic must be fetched before the lookups below. The order of the remaining steps decides
-    /// which listeners fire during the first UpdateUI.
+    /// True while UpdateUI is setting the toggles. The listeners ignore changes made during that
+    /// time, so only the player's own clicks reach the setters.
+    /// </summary>
+    bool refreshing = false;
+
+    /// <summary>
+    /// WidgetDic must be fetched before the lookups below, and every toggle must be looked up
+    /// before UpdateUI. No listener acts during the first UpdateUI.
     /// </summary>
     void Awake()
     {
@@ -96,78 +103,65 @@
         togglegroup_shadows = WidgetDic.GetComponent<UnityEngine.UI.ToggleGroup>("toggle_shadows");
 
         toggle_realtime_light = WidgetDic.GetComponent<UnityEngine.UI.Toggle>("toggle_realtime_light");
-        // These four listeners are added before UpdateUI. When UpdateUI changes one of these
-        // toggles, the matching Enable method runs and stores the value just shown.
-        toggle_realtime_light.onValueChanged.AddListener(EnableRealtimeLight);
+        ListenToSwitch(toggle_realtime_light, EnableRealtimeLight);
         toggle_realtime_reflection = WidgetDic.GetComponent<UnityEngine.UI.Toggle>("toggle_realtime_reflection");
-        toggle_realtime_reflection.onValueChanged.AddListener(EnableRealtimeReflection);
+        ListenToSwitch(toggle_realtime_reflection, EnableRealtimeReflection);
         toggle_fps = WidgetDic.GetComponent<UnityEngine.UI.Toggle>("toggle_fps");
-        toggle_fps.onValueChanged.AddListener(EnableFPS);
+        ListenToSwitch(toggle_fps, EnableFPS);
         toggle_auto_change = WidgetDic.GetComponent<UnityEngine.UI.Toggle>("toggle_auto_change");
-        toggle_auto_change.onValueChanged.AddListener(EnableAutoChange);
+        ListenToSwitch(toggle_auto_change, EnableAutoChange);
 
         WidgetDic.GetComponent<Button>("close").onClick.AddListener(DestroyGameObject);
 
-        // Runs before the group listeners below are added, so selecting the toggles that match the
-        // current settings calls no setter here.
         UpdateUI();
 
         // listener
-        foreach (UnityEngine.UI.Toggle toggle in togglegroup_quality.GetComponentsInChildren<UnityEngine.UI.Toggle>())
+        ListenToGroup(togglegroup_quality, OnToggleQualityChange);
+        ListenToGroup(togglegroup_AA, OnToggleAAChange);
+        ListenToGroup(togglegroup_vsync, OnToggleVSyncChange);
+        ListenToGroup(togglegroup_texture, OnToggleTextureChange);
+        ListenToGroup(togglegroup_shadows, OnToggleShadowsChange);
+    }
+
+    /// <summary>
+    /// Clears the static reference so later setter calls stop refreshing a destroyed window.
+    /// </summary>
+    void OnDestroy()
+    {
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Passes the player's changes of a single on/off toggle to its setter.
+    /// </summary>
+    void ListenToSwitch(UnityEngine.UI.Toggle toggle, System.Action<bool> setter)
+    {
+        toggle.onValueChanged.AddListener(
+            (bool v) =>
+            {
+                if (!refreshing)
+                    setter(v);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Passes the player's changes of every toggle in the group to the group's handler.
+    /// </summary>
+    void ListenToGroup(UnityEngine.UI.ToggleGroup group, System.Action<UnityEngine.UI.Toggle, bool> handler)
+    {
+        foreach (UnityEngine.UI.Toggle toggle in group.GetComponentsInChildren<UnityEngine.UI.Toggle>())
         {
             // Each lambda captures its own loop toggle, so the handler can read that toggle's
             // name.
             toggle.onValueChanged.AddListener(
                 (bool v) =>
                 {
-                    OnToggleQualityChange(toggle, v);
+                    if (!refreshing)
+                        handler(toggle, v);
                 }
             );
         }
-        foreach (UnityEngine.UI.Toggle toggle in togglegroup_AA.GetComponentsInChildren<UnityEngine.UI.Toggle>())
-        {
-            toggle.onValueChanged.AddListener(
-                (bool v) =>
-                {
-                    OnToggleAAChange(toggle, v);
-                }
-            );
-        }
-        foreach (UnityEngine.UI.Toggle toggle in togglegroup_vsync.GetComponentsInChildren<UnityEngine.UI.Toggle>())
-        {
-            toggle.onValueChanged.AddListener(
-                (bool v) =>
-                {
-                    OnToggleVSyncChange(toggle, v);
-                }
-            );
-        }
-        foreach (UnityEngine.UI.Toggle toggle in togglegroup_texture.GetComponentsInChildren<UnityEngine.UI.Toggle>())
-        {
-            toggle.onValueChanged.AddListener(
-                (bool v) =>
-                {
-                    OnToggleTextureChange(toggle, v);
-                }
-            );
-        }
-        foreach (UnityEngine.UI.Toggle toggle in togglegroup_shadows.GetComponentsInChildren<UnityEngine.UI.Toggle>())
-        {
-            toggle.onValueChanged.AddListener(
-                (bool v) =>
-                {
-                    OnToggleShadowsChange(toggle, v);
-                }
-            );
-        }
-    }
-
-    /// <summary>
-    /// Clears the static reference so later setter calls stop refreshing a destroyed window.
-    /// </summary>
-    void OnDestroy()
-    {
-        Instance = null;
     }
 
 
@@ -185,13 +179,34 @@
         EnableFPS(showfps);
     }
 
+    /// <summary>
+    /// Makes the toggles match the current settings without changing any setting. The flag is
+    /// cleared even if a button is missing, so the window does not stop listening to the player.
+    /// </summary>
     void UpdateUI()
+    {
+        refreshing = true;
+        try
+        {
+            ShowSettings();
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Call it through UpdateUI only, which keeps the listeners quiet meanwhile.
+    /// </summary>
+    void ShowSettings()
     {
         // Quality
         switch (UnityEngine.QualitySettings.GetQualityLevel())
         {
             // Reads the live quality index. 5 or 6 shows ultra, 2 shows medium, 0 or 1 shows low,
-            // and 4 or any other index, Test's 3 included, shows high.
+            // and 4 or any other index, Test's 3 included, shows high. Only the button is rounded
+            // this way; the index itself stays as it is.
             case (int)Level.VeryHigh:
             case (int)Level.Ultra:
                 togglegroup_quality.transform.Find("button_ultra").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
@@ -405,7 +420,8 @@
     /// <summary>
     /// Switching the level loads that level's own antialiasing, vSync, shadow and texture values
     /// from the project's quality settings. These replace earlier values from the other setters,
-    /// and UpdateUI then shows them.
+    /// and UpdateUI then shows them. No other setter runs, so the result is the same with the
+    /// window open or closed.
     /// </summary>
     public static void SetQuality(Level level)
     {
